Save-file and image loading fail silently. setRecord and getRecord retry up to five times and then return -1 without saying which file failed or why. A write that only succeeds after retries leaves no trace either. The two pattern loaders swallow every exception. They also give no sign when the image file or palette cannot be read, the texture is not created, or the pattern index is out of range. Each failure should leave a readable message naming the file and the cause. An empty save slot should stay quiet, and no return value or behaviour should change.

The record functions wrap every attempt in a catch that only sets failed to 1, and the exception object is thrown away. After the loop, setRecord and getRecord both test retry against 5 and return -1. The -1 is all a caller gets, and it means the same thing whether the path is wrong, the disk is full, access is denied or the file is locked. A write that fails on the first pass and succeeds on the second returns len as if nothing happened. A flaky storage location would go unnoticed until it finally fails all five times.

The pattern loaders are worse. java_image_ptn_set_file catches System.Exception with an empty body, and so does java_image_ptn_set_file_png. Several other failures take no exception path at all. If sysFile.fread_buff returns null, the slot has just been emptied by Iimage_free and stays empty. A null palette from sysFile.fread means the image is built with its own colours. If the texture handle comes back -1, or ptnIdx is 719 or more, the pattern table is simply not registered. In every one of these cases except the palette one, draw_ptn_sub2 later finds an empty slot or stale all_ptn entries, and the cause is far from the symptom.

The file already uses UnityEngine for colours and timing, so UnityEngine.Debug is the natural sink. It needs no new import and no new dependency. I keep the exceptions swallowed and all return values exactly as they are. Callers in the save code rely on -1 and on len, and the screen code keeps running after a failed image load today. Rethrowing would turn a missing picture into a crash, which is not what is asked.

For the retry loops I keep the most recent exception in a local lastError rather than logging on every attempt. Five messages for one failed save would be noise, and the last cause is the one that matters. In setRecord both catches feed lastError: the write catch and the one around Close and Dispose, because a close failure also counts as a failed attempt. When retry reaches 5, one error line gives the full path (mem_path plus "savedataN"), the byte count, the number of attempts and the exception itself. When the loop ends with retry above zero, a warning says how many attempts failed before the write went through, with the last message. In that case lastError is never null, because retry only grows after failed is set.

getRecord needs a distinction. A missing file makes FileMode.Open throw on every attempt, and that is most likely the normal state of a save slot that was never written. Logging an error there would flood the log whenever the game probes empty slots. So the final report is skipped when lastError is a System.IO.FileNotFoundException. A missing directory throws DirectoryNotFoundException, which is not that type, so a wrong mem_path is still reported. That is the case I most want to see. A read that succeeds only after retries gets the same warning as the write side.

Take a write where the first FileStream constructor throws an IOException and the second attempt succeeds. Today setRecord returns len and says nothing. With the new lines it still returns len, and it logs a warning that names the path, reports 1 failed attempt and gives the IOException message. Now take getRecord on slot 3 when no savedata3 exists. Today it returns -1 after five attempts. With the new lines it still returns -1 after five attempts and logs nothing, because the last exception is FileNotFoundException. If the same call instead hits an access-denied error each time, it returns -1 and logs one error naming the file and the exception.

In java_image_ptn_set_file I restructure nothing. A check for a null fileData sits right after fread_buff and warns that the file could not be read and the slot stays empty. The existing non-null branch is untouched. Inside the palette branch, a null palette produces a warning that names the set_ path and the image. That path string is already computed there. After makeTexture, a -1 handle produces a warning. A valid handle together with a non-null ptnTbl and a ptnIdx of 719 or more produces a warning that the patterns were not registered. The existing condition guarding the registration loop stays exactly as it is. The new checks only mirror the branches that skip it: a ptnIdx of -1 is a deliberate "no patterns" request, so it is left silent. Other negative indexes probably throw inside the loop and end up in the catch.

The PNG loader gets the same texture and index checks after img_load_type is set. Its empty catch now logs an error with the file, imgIdx, ptnIdx and the exception. The comment in the first loader's catch explains why the slot and pattern position matter: an exception halfway through the loop can leave a loaded texture with only part of ptnTbl copied into all_idx and all_ptn, and possibly part of efe_tex_center. The first loader's catch gets the same treatment.

One comment becomes false. The summary of java_image_ptn_set_file says any exception is caught and discarded. After the change it is caught and logged, and the slot still keeps whatever it held at that point, so only that word changes. The summaries of setRecord and getRecord still describe the return values correctly, because none of them change.

I considered pointing out that getRecord never catches a Close failure, and that a Read returning 0 would spin forever. Those are behavioural fixes rather than diagnostics, and they belong in a separate change. I also considered logging through a helper shared by all the functions. Each message here needs different fields, though, and a helper would only hide the one call it wraps.

A test should pin down that setRecord and getRecord return the same values as before on success, on a missing file and on a persistent failure. With Unity's log assertions, it should check that a missing savedata file produces no log entry and that a missing directory produces exactly one error. For the loaders, a nonexistent file name should leave all_img at -1 and produce one warning, not an exception. A ptnIdx of 719 with a valid image should leave all_idx untouched and produce the pattern-range warning.

@@ -312,6 +312,9 @@
 		// BlockCopy works here because sbyte and byte are both one-byte primitives. The bit
 		// patterns are copied unchanged.
 		System.Buffer.BlockCopy(data, 0, buffer, 0, len);
+		// The most recent failure is kept so that a final failure, or a success that needed
+		// retries, can be reported with its cause.
+		System.Exception lastError = null;
 		int retry = 0;
 		while (retry < 5)
 		{
@@ -321,9 +324,10 @@
 				fileStream = new System.IO.FileStream(this.mem_path + path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
 				fileStream.Write(buffer, 0, len);
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				failed = 1;
+				lastError = ex;
 			}
 			finally
 			{
@@ -337,9 +341,10 @@
 						fileStream.Dispose();
 					}
 				}
-				catch (System.Exception)
+				catch (System.Exception ex)
 				{
 					failed = 1;
+					lastError = ex;
 				}
 			}
 			if (failed == 0)
@@ -350,7 +355,12 @@
 		}
 		if (retry >= 5)
 		{
+			UnityEngine.Debug.LogError(string.Format("setRecord: writing {0} ({1} bytes) failed after {2} attempts: {3}", this.mem_path + path, len, retry, lastError));
 			return -1;
+		}
+		if (retry > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("setRecord: {0} written after {1} failed attempts, last error: {2}", this.mem_path + path, retry, lastError.Message));
 		}
 		return len;
 	}
@@ -364,6 +374,7 @@
 	{
 		System.IO.FileStream fileStream = null;
 		byte[] fileData = null;
+		System.Exception lastError = null;
 		string path = string.Format("savedata{0}", num);
 		int retry = 0;
 		while (retry < 5)
@@ -388,9 +399,10 @@
 					remaining -= read;
 				}
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				failed = 1;
+				lastError = ex;
 			}
 			finally
 			{
@@ -408,7 +420,17 @@
 		}
 		if (retry >= 5)
 		{
+			// A missing file is the normal state of an empty save slot, so only other failures
+			// are reported. A missing directory is still reported.
+			if (!(lastError is System.IO.FileNotFoundException))
+			{
+				UnityEngine.Debug.LogError(string.Format("getRecord: reading {0} failed after {1} attempts: {2}", this.mem_path + path, retry, lastError));
+			}
 			return -1;
+		}
+		if (retry > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("getRecord: {0} read after {1} failed attempts, last error: {2}", this.mem_path + path, retry, lastError.Message));
 		}
 		if (len > fileData.Length)
 		{
@@ -732,7 +754,7 @@
 	/// <summary>
 	/// Loads an image file into slot imgIdx and registers its patterns. When pal is not 128, the
 	/// bytes of palette file "set_" + (KEY_DIR_0 + pal), padded to three digits, overwrite fileData
-	/// from offset KEY_DIR_28 before the texture is built. Any exception is caught and discarded,
+	/// from offset KEY_DIR_28 before the texture is built. Any exception is caught and logged,
 	/// leaving whatever the slot held at that point.
 	/// </summary>
 	private void java_image_ptn_set_file(gameSystem.GameLib app, string file, int imgIdx, short[] ptnTbl, int ptnIdx, int pal, int cen_flg)
@@ -743,12 +765,21 @@
 			this.Iimage_free(imgIdx);
 			int fileSize;
 			byte[] fileData = sysFile.fread_buff(file, out fileSize);
+			if (fileData == null)
+			{
+				// The slot has already been freed, so every pattern drawn from it stays invisible.
+				UnityEngine.Debug.LogWarning(string.Format("java_image_ptn_set_file: {0} could not be read, slot {1} left empty", file, imgIdx));
+			}
 			if (fileData != null)
 			{
 				if (pal != 128)
 				{
 					string path = string.Format("set_{0:D3}", gameSystem.KEY_DIR_0 + pal);
 					byte[] palette = sysFile.fread(path);
+					if (palette == null)
+					{
+						UnityEngine.Debug.LogWarning(string.Format("java_image_ptn_set_file: palette {0} for {1} could not be read, image keeps its own colors", path, file));
+					}
 					if (palette != null)
 					{
 						for (int i = 0; i < palette.Length; i++)
@@ -758,6 +789,14 @@
 					}
 				}
 				this.all_img[imgIdx] = this.makeTexture(imgIdx, fileData, 1);
+				if (this.all_img[imgIdx] == -1)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("java_image_ptn_set_file: texture for {0} could not be created in slot {1}", file, imgIdx));
+				}
+				else if (ptnTbl != null && ptnIdx >= 719)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("java_image_ptn_set_file: pattern index {0} for {1} is out of range, patterns not registered", ptnIdx, file));
+				}
 				// Each pattern occupies four shorts of all_ptn (cut x, y, width, height, as
 				// draw_ptn_sub2 reads them), and all_idx maps the pattern to its image slot. Only
 				// the starting ptnIdx is checked against 719.
@@ -800,8 +839,11 @@
 				}
 			}
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception ex)
+		{
+			// A failure here can leave the texture loaded with only part of ptnTbl registered, so
+			// the slot and pattern position are reported with the error.
+			UnityEngine.Debug.LogError(string.Format("java_image_ptn_set_file: loading {0} into slot {1} (pattern {2}) failed: {3}", file, imgIdx, ptnIdx, ex));
 		}
 	}
 	/// <summary>
@@ -817,6 +859,14 @@
 			this.Iimage_free(imgIdx);
 			this.all_img[imgIdx] = this.makeTexture_png(imgIdx, file, 1);
 			this.img_load_type[imgIdx] = 1;
+			if (this.all_img[imgIdx] == -1)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("java_image_ptn_set_file_png: texture {0} could not be created in slot {1}", file, imgIdx));
+			}
+			else if (ptnTbl != null && ptnIdx >= 719)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("java_image_ptn_set_file_png: pattern index {0} for {1} is out of range, patterns not registered", ptnIdx, file));
+			}
 			if (this.all_img[imgIdx] != -1 && ptnTbl != null && ptnIdx != -1 && ptnIdx < 719)
 			{
 				int idxPos = ptnIdx;
@@ -850,8 +900,9 @@
 				}
 			}
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception ex)
+		{
+			UnityEngine.Debug.LogError(string.Format("java_image_ptn_set_file_png: loading {0} into slot {1} (pattern {2}) failed: {3}", file, imgIdx, ptnIdx, ex));
 		}
 	}
 	private void vib_set()
